Loading a notice board trusts its save completely. If the saved post IDs and indices differ in number, or either list is absent, loading can throw before the board receives anything, so one damaged save costs the player the whole board and its level. A saved post whose asset no longer exists vanishes without a word.

Loading should restore every post that still has both an ID and an index, and always hand over the saved level. If a list is absent, the board should get fresh posts at that level. Each such problem should produce a warning identifying the save and what was lost.

Load rebuilds the board by walking data.PostIds and reading data.Indices[i] at the same position, then drops every entry whose Post lookup came back null. Nothing checks that the two arrays exist or have the same length. The call to _dataManager.ApplySaveData comes after all of that, so any exception while pairing means the manager gets neither posts nor level. NoticeBoardJob runs Load through its Run call, so a throw probably just ends that step and leaves a raw exception that says nothing about which board or save was at fault.

Take PostIds of "a", "b", "c" with Indices of 4 and 1, where all three assets exist. Today the third element reads data.Indices[2], which throws an IndexOutOfRangeException, and the two perfectly good pairs are lost along with the level. With the new lines the count is the smaller length, 2, so the manager receives "a" at 4 and "b" at 1 plus the saved level, and the warning states 3 post IDs but 2 indices, restoring the first 2 pairs.

The quieter failure is a missing asset. With PostIds of "a" and "gone", Indices of 0 and 3, and no Post whose ID is "gone", the present code hands over just "a" at 0 and nobody learns that a post disappeared. Dropping it is right, because there is nothing to show, so the result stays exactly that. What changes is that "gone" is named in a warning, which is what someone who renamed or deleted an asset needs in order to connect the two.

I prefer keeping the matching prefix to rejecting the whole save on a length mismatch. The arrays are joined by position, so the first pairs are the only ones with both halves, and discarding them would punish the player for a fault in the tail. It is not proof that the prefix is right: if an element were lost from the middle, later pairs would be shifted. I can't detect that from two bare arrays, and changing the stored layout to a single array of pairs would affect existing saves, so a warning is the honest answer. When Indices is the longer one, the extra entries are already ignored; they now get the same warning.

An absent array is different, since there are no pairs at all. Today a null PostIds makes Select throw, and a null Indices throws on the first ID. The existing comment says the manager draws a fresh list when nothing is saved, so I pass null for the posts to get the same treatment, but with data.Level, because the level did load and losing progress would be worse than losing notices. That null has this meaning should be confirmed in the manager. One corner shifts: empty PostIds with null Indices yields an empty array today and will now lead to fresh posts. I accept that, as such a save is incomplete anyway.

An empty but present pair of arrays must not be confused with a missing one. Both lengths are 0, no warning appears, and the manager still gets an empty array. Likewise, if every asset is gone, the result stays an empty array as it is today, only with a warning; I don't want to turn that into a redraw without being asked.

The pairing moves into a private RestorePosts, which keeps the lookup rule that the first loaded Post with a given ID wins, and keeps the order of the survivors. The warnings share a small helper that adds the unique ID and passes the component as context, so the console can point to the board. The missing IDs are gathered into a single message instead of one per post. The comments on the file, on Load and on the save struct need to describe this, while the struct's fields stay untouched.

A test should pin down the 3-against-2 case with its two pairs and level, the reverse mismatch, a missing asset named in the warning, each array null with the saved level preserved, and an intact save that loads with no warning. It is also worth checking whether the save system ever turns an empty array into null, since that would make a legitimately empty board draw fresh posts.

@@ -2,7 +2,8 @@
  * Saves and restores a notice board's posts and level under this component's unique ID. Save
  * splits the manager's post-and-index pairs into parallel arrays of post IDs and indices. Load
  * rejoins those arrays by position, matching IDs against Post assets from Resources, and passes
- * the result and level to the manager.
+ * the result and level to the manager. A save that cannot be restored in full is reported as a
+ * warning, and whatever can be restored still reaches the manager.
  */
 using System.Collections;
 using System.Linq;
@@ -39,7 +40,7 @@
         public override IEnumerator Load()
         {
             // With nothing saved the manager draws a fresh list of posts; saved posts whose asset is
-            // gone are dropped.
+            // gone are dropped with a warning.
             if (!SaveFunction.Load(UniqueIDManager.GetUniqueID(this), out NoticeBoardSaveData data))
             {
                 // Level is passed through unchanged.
@@ -47,14 +48,50 @@
                 yield break;
             }
 
+            // Without both arrays there are no pairs to restore, but the saved level is still good.
+            if (data.PostIds == null || data.Indices == null)
+            {
+                WarnAboutSave($"the list of post IDs or of indices is missing; drawing fresh posts at level {data.Level}.");
+                _dataManager.ApplySaveData(null, data.Level);
+                yield break;
+            }
+
             var posts = Resources.LoadAll<Post>("Post");
+            _dataManager.ApplySaveData(RestorePosts(data, posts), data.Level);
+        }
+
+        private PostWithIndex[] RestorePosts(NoticeBoardSaveData data, Post[] posts)
+        {
+            // Only positions present in both arrays form a pair.
+            var count = Mathf.Min(data.PostIds.Length, data.Indices.Length);
+            if (data.PostIds.Length != data.Indices.Length)
+            {
+                WarnAboutSave($"{data.PostIds.Length} post IDs but {data.Indices.Length} indices; restoring the first {count} pairs.");
+            }
+
             // Each ID resolves to the first loaded Post with that ID.
-            var saved = data.PostIds.Select((id, i) => new PostWithIndex { Post = posts.FirstOrDefault(x => x.ID == id), Index = data.Indices[i] })
-                .Where(x => x.Post != null).ToArray();
-            _dataManager.ApplySaveData(saved, data.Level);
+            var pairs = data.PostIds.Take(count)
+                .Select((id, i) => new PostWithIndex { Post = posts.FirstOrDefault(x => x.ID == id), Index = data.Indices[i] })
+                .ToArray();
+            var missingIds = data.PostIds.Take(count).Where((id, i) => pairs[i].Post == null).ToArray();
+            if (missingIds.Length > 0)
+            {
+                WarnAboutSave("no Post asset found for these IDs, dropping them: " + string.Join(", ", missingIds));
+            }
+
+            return pairs.Where(x => x.Post != null).ToArray();
+        }
+
+        private void WarnAboutSave(string problem)
+        {
+            Debug.LogWarning($"Notice board save '{UniqueIDManager.GetUniqueID(this)}': {problem}", this);
         }
     }
 
+    /// <summary>
+    /// PostIds and Indices are paired by position. A damaged save may lack either array or hold
+    /// arrays of different lengths, so readers must check before pairing them.
+    /// </summary>
     public struct NoticeBoardSaveData
     {
         public string[] PostIds;
